An undo step built on the selected-range base class can only describe one rectangular block of a sheet. It snapshots that block, restores it on undo and selects it again. An operation that touches several separate areas of the same sheet cannot be undone as one step. Today it has to be split into several undo steps, or the areas outside the first block are not put back and not reselected.

The base class should let a step cover any number of blocks on its sheet. Every block should be snapshot on each perform, put back on undo, and selected again afterwards. Existing single-block steps must behave exactly as they do now.

The base class stores exactly one block in four fields: `row`, `column`, `rowCount` and `columnCount`. It also keeps the active cell and the sheet. `SaveUndoState` builds one `CellRangeSnapshot` over that block. `Undo` restores it and calls `Select`. `Select` clears the sheet's selection, sets the active cell and adds that one block back with `AddSelection`. Nothing in the class can hold a second area. A derived step whose operation spans two disjoint rectangles has two options today. It can build one bounding rectangle, which snapshots and reselects cells the operation never touched. Or it can leave the second area out, so undo silently skips it.

The derived steps lean on the single-block fields directly. The fill step reads `this.rowCount` and `this.columnCount` to decide whether it can save state. The clear and format steps override `SaveUndoState` outright. The merge step calls `base.SaveUndoState()`, `base.Undo` and `base.Select()`. So the four fields have to stay as they are and keep meaning the first block.

Any extra blocks therefore sit beside that first block rather than replacing it. I keep the first block in its fields and add a private list of further blocks. Derived steps fill that list through a new protected `AddBlock` method, which they call from their constructor.

I considered letting a constructor take an array of `KDRange` values. `KDRange` is only ever read in this class, never built, so a derived step would have no plain way to make one. Four integers per block match the first constructor and need nothing new from the rest of the program. The block is held in a small private nested class with read-only fields rather than an `int[]`, so the code reads as `block.RowCount` instead of an index. A block with zero or negative rows or columns is ignored by `AddBlock`. It would select nothing and there is nothing to snapshot.

`SaveUndoState` keeps building the primary snapshot exactly as now. It then builds a fresh `List<CellRangeSnapshot>` with one snapshot per extra block, from the same `activeSheet.KDSSheet`. Because the list is rebuilt on every call, the existing promise still holds for all blocks: a redo snapshots the state the undo brought back. That needs `System.Collections.Generic`, so the import is added.

`Undo` still returns false while the primary snapshot is null. Otherwise it restores the extra snapshots, last to first, and then the primary one, and calls `Select` as before. All snapshots are taken before the operation, so overlapping blocks hold the same pre-change values for shared cells. The order does not change the outcome, and restoring in reverse simply mirrors the taking order. `Select` keeps its three current calls in the same order and then adds each extra block with `AddSelection`. The active cell stays the one given to or read by the constructor.

Some derived steps override `SaveUndoState` without calling the base, and they probably set the snapshot themselves. For them the extra-snapshot list stays null. `Undo` therefore checks it for null and then restores only the primary block, which is what happens today. The same applies to a step that never calls `AddBlock`. The list is empty, the loops do nothing, and `Select` and `Undo` behave exactly as before. The fill step's `base.SaveUndoState()` and the merge step's `base.Undo` and `base.Select()` keep their current results.

One caveat belongs in the doc comment. A block added after the step was last performed has no snapshot yet, although `Select` would already add it to the selection. So `AddBlock` is documented as a constructor-time call. The class summary currently says the step is "over a block of one sheet". That becomes false, so I reword it to one or more blocks.

Take a step with its primary block at row 2, column 1, 3 rows by 2 columns, plus `AddBlock(10, 4, 1, 1)`. Today that second call does not exist. The step could only snapshot rows 2–4, columns 1–2. Undo would put back those six cells and select only that rectangle. Cell (10, 4) would keep its changed value and drop out of the selection. With the new lines, perform takes two snapshots, and undo restores the single cell and then the six. `Select` issues `AddSelection(2, 1, 3, 2)` followed by `AddSelection(10, 4, 1, 1)`. A call such as `AddBlock(5, 5, 0, 3)` adds nothing at all.

A test should cover several things. A step with two disjoint blocks restores both after undo and reselects both in order. A perform, undo, perform sequence snapshots both blocks again rather than reusing stale ones. Empty blocks are ignored. A step with no extra blocks produces the same selection calls and restored cells as before.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using FarPoint.Win.Spread.UndoRedo;
 
 namespace Kingdee.BOS.WinForm.KDS20Lib.KDSUndoAction
 {
     /// <summary>
-    /// Undo step over a block of one sheet, which it selects again, with its active cell, after
-    /// the change and after undo. By default the block is snapshot on perform and put back on undo.
+    /// Undo step over one or more blocks of one sheet, which it selects again, with its active cell,
+    /// after the change and after undo. By default every block is snapshot on perform and put back
+    /// on undo. The first block lives in the row and column fields; further blocks are added with
+    /// AddBlock.
     /// </summary>
     public abstract class SelectedRangeUndoAction : UndoAction
     {
@@ -23,6 +26,29 @@
         protected int columnCount;
 
         private protected CellRangeSnapshot snapshot;
+
+        private readonly List<Block> extraBlocks = new List<Block>();
+
+        private List<CellRangeSnapshot> extraSnapshots;
+
+        private sealed class Block
+        {
+            public readonly int Row;
+
+            public readonly int Column;
+
+            public readonly int RowCount;
+
+            public readonly int ColumnCount;
+
+            public Block(int row, int column, int rowCount, int columnCount)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.RowCount = rowCount;
+                this.ColumnCount = columnCount;
+            }
+        }
 
         protected SelectedRangeUndoAction(KDSWorkSheet activeSheet, int activeRow, int activeCol, int row, int column, int rowCount, int columnCount)
         {
@@ -52,12 +78,31 @@
         }
 
         /// <summary>
-        /// Takes the block's state on every perform, so a redo snapshots the state the undo
-        /// brought back.
+        /// Adds a further block to the step, beside the one given to the constructor. It is
+        /// snapshot and put back with the first block and selected again with it. Call it from
+        /// the constructor, before the step is first performed. Empty blocks are ignored.
+        /// </summary>
+        protected void AddBlock(int row, int column, int rowCount, int columnCount)
+        {
+            if (rowCount <= 0 || columnCount <= 0)
+            {
+                return;
+            }
+            this.extraBlocks.Add(new Block(row, column, rowCount, columnCount));
+        }
+
+        /// <summary>
+        /// Takes the state of every block on every perform, so a redo snapshots the state the
+        /// undo brought back.
         /// </summary>
         protected override bool SaveUndoState()
         {
             this.snapshot = new CellRangeSnapshot(this.activeSheet.KDSSheet, this.row, this.column, this.rowCount, this.columnCount);
+            this.extraSnapshots = new List<CellRangeSnapshot>(this.extraBlocks.Count);
+            foreach (Block block in this.extraBlocks)
+            {
+                this.extraSnapshots.Add(new CellRangeSnapshot(this.activeSheet.KDSSheet, block.Row, block.Column, block.RowCount, block.ColumnCount));
+            }
             return true;
         }
 
@@ -66,6 +111,13 @@
             if (this.snapshot == null)
             {
                 return false;
+            }
+            if (this.extraSnapshots != null)
+            {
+                for (int i = this.extraSnapshots.Count - 1; i >= 0; i--)
+                {
+                    this.extraSnapshots[i].Restore();
+                }
             }
             this.snapshot.Restore();
             this.Select();
@@ -77,6 +129,10 @@
             this.activeSheet.ClearSelection();
             this.activeSheet.SetActiveCell(this.activeRow, this.activeCol);
             this.activeSheet.AddSelection(this.row, this.column, this.rowCount, this.columnCount);
+            foreach (Block block in this.extraBlocks)
+            {
+                this.activeSheet.AddSelection(block.Row, block.Column, block.RowCount, block.ColumnCount);
+            }
         }
     }
 }
